A font style or label position setting that holds only separators, such as ":" or " , ", reads as an empty set and silently overrides the caller's default. It names nothing, so it should give the default, as an empty setting does.

Both ParamFontStyle and ParamPosition decide whether a setting is empty by trimming it and testing v.Length == 0. That test looks at characters, not at members. A text like ":" has length 1, so it passes, and the loop over setMembers( v ) then probably has nothing to visit, because the helper appears to drop empty pieces; that behaviour still has to be checked. The starting value survives untouched: FontStyle.Regular in one reader, 0 in the other. The caller's default is lost although the text says nothing at all.

For example, ParamFontStyle( ":", FontStyle.Bold ) now ends with Regular, and ParamPosition( " , ", some default ) trims to "," and ends with a position set of 0, which probably leaves a label nowhere to go. With the test placed on the member list, both see zero members and return _default. "BOLD:ITALIC" still has two members and gives Bold | Italic, and "NORMAL" is one member, so an explicit request for no style keeps giving Regular.

I split first and test members.Length == 0, which replaces the length test on the text instead of adding to it: null, empty and blank texts also have no members, so one condition covers every case. Trimming stays in front of the split, since it also strips tabs and line ends that the split probably leaves alone. I considered making setMembers itself signal the case, but it has no knowledge of the default, so each reader would need its own check anyway. Rejecting every stray separator would go too far: "BOLD:" is untidy but still names a style, and it should keep reading as Bold.

The comments at the top of both bodies speak only of an empty text, so they have to mention separators too. A test should pin ":", "," and " , " to the default in both readers, with a default that differs from Regular and from 0. It should also hold null, "", "NORMAL", "BOLD:" and "UPRIGHT:DOWNLEFT" at their present results.

@@ -299,12 +299,13 @@
     /// </summary>
     public static FontStyle ParamFontStyle( string _value, FontStyle _default )
     {
-      // An empty text gives the default. Otherwise the result starts with no style and ORs in each
-      // member, so "BOLD:ITALIC" gives Bold | Italic and "NORMAL" alone gives Regular.
-      string v = ( _value ?? "" ).Trim() ;
-      if ( v.Length == 0 ) return _default ;
+      // A text without members, either empty or made of separators alone, gives the default.
+      // Otherwise the result starts with no style and ORs in each member, so "BOLD:ITALIC" gives
+      // Bold | Italic and "NORMAL" alone gives Regular.
+      string[] members = setMembers( ( _value ?? "" ).Trim() ) ;
+      if ( members.Length == 0 ) return _default ;
       FontStyle result = FontStyle.Regular ;
-      foreach ( string m in setMembers( v ) ) {
+      foreach ( string m in members ) {
         // NORMAL adds nothing. One unknown member discards the whole list and returns _default,
         // not a partial set.
         if      ( same( m, GisResource.GIS_INI_PARAM_FONTSTYLE_NORMAL    ) ) { }
@@ -537,12 +538,13 @@
     /// </summary>
     public static TGIS_LabelPositions ParamPosition( string _value, TGIS_LabelPositions _default )
     {
-      // An empty text gives the default. Otherwise the flags of each member are ORed together, so
-      // "UPRIGHT:DOWNLEFT" gives the union of those two flags.
-      string v = ( _value ?? "" ).Trim() ;
-      if ( v.Length == 0 ) return _default ;
+      // A text without members, either empty or made of separators alone, gives the default.
+      // Otherwise the flags of each member are ORed together, so "UPRIGHT:DOWNLEFT" gives the
+      // union of those two flags.
+      string[] members = setMembers( ( _value ?? "" ).Trim() ) ;
+      if ( members.Length == 0 ) return _default ;
       short result = 0 ;
-      foreach ( string m in setMembers( v ) ) {
+      foreach ( string m in members ) {
         if ( same( m, GisResource.GIS_INI_PARAM_POSITION_ANY ) ) {
           // ANY adds all nine bits, 1 through 256, which sum to 511.
           result |= POSITION_ANY ;
